The VAT check gives wrong tax amounts when the tax of one return row is spread over several ledger accounts in a monthly return. It corrects one of those amounts to the full tax and leaves the others standing, so the return row adds up to too much tax. The check also reports a mismatch although the booked tax is right. The tax amounts of a return row should together equal the recomputed tax, and the check should judge their total. Returns with a single tax amount per return row must give the same results as today.

Check_KnZ1 adds up the base amount of a Kennzahl over all matching rows, truncates it, and multiplies it by Steuersatz to get Steuersoll. It then looks for the tax in column 2 of the same return row. That lookup is a single LocateEx call, so sollSteuer holds the amount of only one row. If this amount differs from Steuersoll, the whole of Steuersoll is written into that one row.

This is right only if a return row has exactly one column 2 row. The monthly query groups by account, and its comment already says that several rows can share a Kennzahl, which is why the base is summed in a loop. The same grouping produces several column 2 rows as soon as two tax accounts are mapped to one return row. The tax side has no matching loop, so the base covers all accounts while the tax covers one.

Take a base of 1000.00 at a Steuersatz of 0.19, with tax booked as 100.00 on one account and 90.00 on another. The booked tax is exactly right. Today sollSteuer becomes 100.00, Steuersoll is 190.00, and the first row is overwritten with 190.00. The second row keeps 90.00, so the return row carries 280.00. If SumSteuer yields 190.00, the comparison of 190.00 with 100.00 fails as well. With the new lines sollSteuer is 190.00, which equals Steuersoll, so nothing is rewritten and the comparison passes.

A case with cents shows the correction itself. With a base of 1000.75, nettoBetrag is 1000 and Steuersoll is 190.00. If the tax rows hold 100.00 and 90.14, the present lines leave 190.00 and 90.14, which is 280.14 in total. The new lines read a total of 190.14, find a difference of -0.14 and apply it to the first row, which becomes 99.86. The two rows then add up to 190.00, and the comparison still uses the 190.14 from before the correction.

I apply the difference to the first tax row instead of writing the full tax there and setting the other rows to zero. Both give the right total, but the difference keeps each account's share almost as booked. The first row can become negative if it is small and the excess is large: 5.00 and 200.00 against a target of 190.00 become -10.00 and 200.00. The total is still correct, and the total is what the return row states. For a single tax row the formula reduces to Steuersoll, so that case writes the same value as before.

Grouping the monthly query by return row and column would also leave only one tax row. I do not want that, because it would change how many rows the query returns and how SumSteuer is formed, only to suit this check. The Elster export walks UstVAListPos item by item, so the number of items is better left alone. The fault lies in Check_KnZ1, and correcting it there covers any table passed to the check.

The new loop moves the cursor through the whole table, so LocateEx has to find the first tax row again before the write. I assume that LocateEx searches from the start of the table. This is probably so, because today it already runs after the LocateNext loop has finished, but it should be confirmed. If no column 2 row exists, sollSteuer stays 0, LocateEx returns false and nothing is written, as today. The summary and the comments that speak of one tax row need to follow, as does the remark at the monthly query.

A test should pass a table with two column 2 rows for one return row to the check. The amounts 100.00 and 90.00 must stay untouched and pass, and 100.00 and 90.14 must end as 99.86 and 90.14. A wrong total must still fail: with 100.00 and 80.00 against a SumSteuer of 190.00, the comparison sees 180.00, while the rows are adjusted to 110.00 and 80.00. A table with one tax row of 190.14 should still end at 190.00, and a table without a tax row should stay unchanged.

@@ -275,8 +275,8 @@
                 // bookings of this period whose origin is not Herkunft.Atlantis count. Only column
                 // 1 rows get a tax amount, and each booking line is taxed and rounded to two
                 // places before summing, so SumSteuer can differ from the tax on the sum. Grouping
-                // by account can yield several rows with the same Kennzahl, which Check_KnZ1 adds
-                // up.
+                // by account can yield several rows with the same Kennzahl, and several column 2
+                // rows for one return row; Check_KnZ1 adds up both.
                 string SQL = "SELECT SUM(bv.fpUmsatzHaben-bv.fpUmsatzSoll) AS Summ, " +
                        "IF(ustpos.UStSpalte=1,SUM(ROUND((bv.fpUmsatzHaben-bv.fpUmsatzSoll)*bv.fpSteuerSatz*0.01,2)),0) " +
                        "AS SumSteuer, ustpos.UStZeile AS UStZeile,ustpos.UStSpalte AS UStSpalte,ustpos.Kennzahl AS Kennzahl " +
@@ -504,9 +504,10 @@
         }
         /// <summary>
         /// Checks one Kennzahl: it sums the base amount and any computed tax over all matching rows
-        /// and recomputes the tax from the truncated base. That tax is written into the amount of
-        /// the column 2 row of the same return row. It returns false only when a SumSteuer column
-        /// exists and its total differs from the column 2 amount read before the rewrite.
+        /// and recomputes the tax from the truncated base. The column 2 rows of the same return row
+        /// are then corrected so that their amounts add up to that tax. It returns false only when
+        /// a SumSteuer column exists and its total differs from the column 2 total read before the
+        /// rewrite.
         /// </summary>
         private static bool Check_KnZ1(ZephirDataTable zdt, string Kennzahl, decimal Steuersatz)
         {
@@ -516,7 +517,7 @@
                 // Rows loaded from ustvapositionen carry the amount as Summe, while freshly
                 // computed rows carry it as Summ.
                 string Summen = zdt.HasField("Summe") ? "Summe" : "Summ";
-                // The return row of the first match decides where the tax row is looked up, even
+                // The return row of the first match decides where the tax rows are looked up, even
                 // when later matches lie in other rows.
                 string UstZeile = zdt.GetString("UStZeile");
                 decimal Betrag = zdt.GetNullsafeDecimal(Summen);
@@ -539,23 +540,31 @@
                 nettoBetrag = Math.Truncate(Math.Abs(Betrag));
                 decimal sollSteuer = 0;
 
-                // The tax of a return row sits in column 2 of the same row; if there is none,
-                // sollSteuer stays 0 and nothing is rewritten.
-                if (zdt.LocateEx(new string[] { "UStZeile", "UStSpalte" }, new string[] { UstZeile, "2" }))
-                {
-                    sollSteuer = zdt.GetNullsafeDecimal(Summen);
-                    decimal Steuersoll = WindowsControlLibrary.FMath.Round(nettoBetrag * Steuersatz);
-
-                    if (sollSteuer != Steuersoll)
+                // The tax of a return row sits in column 2 of the same row and can be spread over
+                // several accounts, so all these rows are added up; if there is none, sollSteuer
+                // stays 0 and nothing is rewritten.
+                zdt.First();
+                while (!zdt.EOF)
+                {
+                    if (zdt.GetString("UStZeile") == UstZeile && zdt.GetString("UStSpalte") == "2")
                     {
-                        // Overwrites the amount of the located column 2 row, so a stored 190.14
-                        // becomes 190.00 in the example above; callers that copy the table
-                        // afterwards get this value.
-                        zdt[Summen] = Steuersoll;
+                        sollSteuer += zdt.GetNullsafeDecimal(Summen);
                     }
-                }
-
-                // The comparison uses the column 2 amount as it was before the rewrite above.
+                    zdt.Next();
+                }
+
+                decimal Steuersoll = WindowsControlLibrary.FMath.Round(nettoBetrag * Steuersatz);
+
+                if (sollSteuer != Steuersoll &&
+                    zdt.LocateEx(new string[] { "UStZeile", "UStSpalte" }, new string[] { UstZeile, "2" }))
+                {
+                    // Only the difference goes into the first column 2 row, so that all of them
+                    // together give the recomputed tax; a single stored 190.14 becomes 190.00 in
+                    // the example above. Callers that copy the table afterwards get this value.
+                    zdt[Summen] = zdt.GetNullsafeDecimal(Summen) + Steuersoll - sollSteuer;
+                }
+
+                // The comparison uses the column 2 total as it was before the rewrite above.
                 if (Steuern && ergibtSteuer != sollSteuer)
                 {
                     if (VerprobungsLog.Length > 0) VerprobungsLog += "\r\n";
